Moving and deleting resources on disk repeats the same sequence in four methods: pick the version-control handler or the plain file system, run the operation, then log and show any failure. The copies already differ slightly in how they build the dialog text, and any change to failure handling has to be made four times. We want that sequence stated once, with each method saying only what is particular to it. Results, message wording and the choice between handler and file system must stay as they are. Only the stack trace in the error details may differ.

The four operations that touch the disk all have the same skeleton. Each opens a try block, declares an IVersionedResourceHandler, asks TryGetHandler for the path in question, calls the handler if there is one and this.fileSystem if there is not. Each then catches Exception, builds a message, passes it to logger.ErrorException and shows it through this.dialogs.Error with ex.ToString() as the detail. The only things that vary are the path, the operation and the word "renaming" or "deleting".

The repetition is not harmless. The policy of what to do when a disk operation fails is really one decision, yet it is written out four times, and the copies have begun to drift. Directory deletion builds its message variable and logs it, but then spells the same sentence out again for the dialog instead of passing the variable. Today both strings are equal, so nobody sees a difference, but someone who rewords one of them would leave the log and the dialog disagreeing.

I want one private method, TryExecute, that owns the whole skeleton. It takes the activity word, the resource name, the path that decides the handler, and two delegates: one that receives the handler and one that works on the plain file system. It returns true when the operation finishes and false when an exception was caught and reported. That return value is what both move methods already produce, so they can hand it straight back.

Two delegates are needed because the handler and the file system are reached through different types, IVersionedResourceHandler and IFileSystem, even though the method names on them match. I could have wrapped the file system in an object that implements the handler interface and acts as a last resort. That would give a single delegate, but it also means a new class that has to answer CanHandle and Revert in some sensible way, which is a lot of machinery for four calls.

A smaller step would be two helpers, one choosing between handler and file system and one reporting the exception. I decide against it because every method would still carry its own try and catch, and the pairing of the two helpers would again be a convention repeated four times. The unit worth naming is the whole attempt, including its failure path.

The handler lookup has to stay inside the try block. TryGetHandler calls CanHandle on the injected handlers, and a handler might well throw there, for instance while probing a working copy. At present such an exception is caught and reported like a failed move or delete. If TryExecute did the lookup before its try, that exception would escape to the caller instead. I put the reason in the comment above the method, since it is the sort of detail a later tidy-up could lose.

MoveFile needs a little care because of its modes. The execution part is guarded by mode != ActionMode.Check, and after it the method ends with return true. Inside the guard I return the result of TryExecute directly: a failure gives false and a success gives true, which is what falling through to the final return gives now. In Check mode the guard is not entered, no handler is consulted for the move, and the final return true is still reached.

The existing comment in that block explains why the handler is looked up a second time, namely that Do mode skips the validation phase. The reason still holds, but the lookup no longer happens in that spot. I reword the comment so that it says TryExecute does the looking up, rather than leave a sentence that points at code which lives elsewhere.

Take a directory move of a resource called "package" from C:\app\Orders to C:\app\Sales, where no handler accepts the source and the file system throws an IOException. Under the present lines TryGetHandler returns false, this.fileSystem.MoveDirectory throws, and the catch logs and shows "An error occurred while renaming the package on disk." before returning false. Under the new lines the second delegate makes the same file system call, TryExecute catches the same exception, assembles the same sentence from "renaming" and "package", and false comes back. If the move works, both versions return true.

Now take a directory deletion for a resource called "domain" at C:\app\Old, with a handler that accepts the path but throws from DeleteDirectory. Today the log and the dialog both receive "An error occurred while deleting the domain on disk.", the dialog from its own copy of the text. Afterwards both receive that sentence from the single message variable. The file system is not tried as a second attempt in either case, because the handler was chosen before it failed.

The deletes do not return anything, as their bare return statements show, so they simply ignore the result of TryExecute. It is tempting to pass the boolean on so that callers learn whether a delete succeeded. That would alter a public contract, and probably the interface behind it, for a need this cleanup does not have. Swallowing the error after reporting it stays the behaviour for both deletes.

One visible difference remains. The dialog detail is ex.ToString(), which contains the stack trace, and that trace can now mention TryExecute and the lambda between the public method and the failing call. If the logging layout prints the calling method, it would probably name TryExecute as well. Neither affects the message or the exception type, and I see no reason for a program to parse that text, so I accept it.

Because the lambdas capture only this and the method parameters, which are not reassigned in these blocks, there is no risk of them seeing a changed value. Each is invoked at most once and before TryExecute returns, so nothing outlives the call. The calls become long single lines, but each reads as one sentence: what is being done, to which resource, at which path, and how in either case.

Tests should pin the behaviour per operation rather than the helper itself. For each of the four, one case with an accepting handler should check that only the handler is called, and one without should check that only the file system is. A throwing operation should give the exact sentence in both log and dialog, with false from the two moves and no exception from the two deletes. I would add a handler whose CanHandle throws, to hold the lookup inside the guarded part, and a Check call on MoveFile that performs no move.

@@ -74,27 +74,9 @@
 
       if (mode != ActionMode.Check)
       {
-        try
-        {
-          IVersionedResourceHandler handler;
-          // The handler is looked up again here because Do mode skips the validation phase where
-          // it was first found.
-          if (this.TryGetHandler(srcFilePath, out handler))
-          {
-            handler.MoveFile(srcFilePath, dstFilePath);
-          }
-          else
-          {
-            this.fileSystem.MoveFile(srcFilePath, dstFilePath);
-          }
-        }
-        catch (Exception ex)
-        {
-          var message = "An error occurred while renaming the " + resourceName + " on disk.";
-          logger.ErrorException(message, ex);
-          this.dialogs.Error(message, ex.ToString());
-          return false;
-        }
+        // TryExecute looks the handler up again because Do mode skips the validation phase where
+        // it was first found.
+        return this.TryExecute("renaming", resourceName, srcFilePath, h => h.MoveFile(srcFilePath, dstFilePath), () => this.fileSystem.MoveFile(srcFilePath, dstFilePath));
       }
 
       return true;
@@ -114,27 +96,7 @@
         return false;
       }
 
-      try
-      {
-        IVersionedResourceHandler handler;
-        if (this.TryGetHandler(srcDir, out handler))
-        {
-          handler.MoveDirectory(srcDir, dstDir);
-        }
-        else
-        {
-          this.fileSystem.MoveDirectory(srcDir, dstDir);
-        }
-
-        return true;
-      }
-      catch (Exception ex)
-      {
-        var message = "An error occurred while renaming the " + resourceName + " on disk.";
-        logger.ErrorException(message, ex);
-        this.dialogs.Error(message, ex.ToString());
-        return false;
-      }
+      return this.TryExecute("renaming", resourceName, srcDir, h => h.MoveDirectory(srcDir, dstDir), () => this.fileSystem.MoveDirectory(srcDir, dstDir));
     }
 
     public void DeleteFile(string resourceName, string filePath)
@@ -146,24 +108,7 @@
         return;
       }
 
-      try
-      {
-        IVersionedResourceHandler handler;
-        if (this.TryGetHandler(filePath, out handler))
-        {
-          handler.DeleteFile(filePath);
-        }
-        else
-        {
-          this.fileSystem.DeleteFile(filePath);
-        }
-      }
-      catch (Exception ex)
-      {
-        var message = "An error occurred while deleting the " + resourceName + " on disk.";
-        logger.ErrorException(message, ex);
-        this.dialogs.Error(message, ex.ToString());
-      }
+      this.TryExecute("deleting", resourceName, filePath, h => h.DeleteFile(filePath), () => this.fileSystem.DeleteFile(filePath));
     }
 
     public void DeleteDirectory(string resourceName, string dir)
@@ -175,24 +120,7 @@
         return;
       }
 
-      try
-      {
-        IVersionedResourceHandler handler;
-        if (this.TryGetHandler(dir, out handler))
-        {
-          handler.DeleteDirectory(dir);
-        }
-        else
-        {
-          this.fileSystem.DeleteDirectory(dir);
-        }
-      }
-      catch (Exception ex)
-      {
-        var message = "An error occurred while deleting the " + resourceName + " on disk.";
-        logger.ErrorException(message, ex);
-        this.dialogs.Error("An error occurred while deleting the " + resourceName + " on disk.", ex.ToString());
-      }
+      this.TryExecute("deleting", resourceName, dir, h => h.DeleteDirectory(dir), () => this.fileSystem.DeleteDirectory(dir));
     }
 
     public void Revert(string path)
@@ -208,6 +136,34 @@
       handler.Revert(path);
     }
 
+    // Runs one disk operation through the handler that accepts the path, or on the plain file
+    // system when none does. A failure is logged, shown to the user and returned as false. The
+    // handler lookup stays inside the try so that a CanHandle that throws is reported the same way.
+    private bool TryExecute(string activity, string resourceName, string path, Action<IVersionedResourceHandler> versioned, Action unversioned)
+    {
+      try
+      {
+        IVersionedResourceHandler handler;
+        if (this.TryGetHandler(path, out handler))
+        {
+          versioned(handler);
+        }
+        else
+        {
+          unversioned();
+        }
+
+        return true;
+      }
+      catch (Exception ex)
+      {
+        var message = "An error occurred while " + activity + " the " + resourceName + " on disk.";
+        logger.ErrorException(message, ex);
+        this.dialogs.Error(message, ex.ToString());
+        return false;
+      }
+    }
+
     private bool TryGetHandler(string path, out IVersionedResourceHandler handler)
     {
       // Handlers are asked in injection order and the first that accepts wins; a null handler
